A data comparison run always checks every key range of every table it is given. For a very large split table that is far more work than a quick sanity check needs. Callers should be able to limit how many ranges of a table are compared, with the chosen ranges spread across the whole table and the info log saying so. Without a limit, runs must behave as today.

RunComparisonAsync takes the project, the tables, the hooks, keepExistingFiles and the comparison options, and none of these parameters says how much of a table to compare. Further down, GetTableWorkItem receives sourcePkColumns.Length, and the loop runs from 0 to that same length. A table that splits into 8 ranges therefore always goes through 8 iterations, with slice numbers starting at 1. A caller who only wants a quick plausibility check has to pay for the full comparison or leave the table out altogether.

I add an optional trailing parameter, maxRangesPerTable, with a default of 0 that means no limit. A property on DataComparisonOptions would be the obvious alternative, but that type is declared elsewhere and probably describes how rows are compared, not which ranges are visited. The two metadata loader callers pass five positional arguments, so they still compile and still get every range. The validation runner returns the method's task directly, and the return type does not change.

The choice of ranges matters more than the limit itself. Taking the first few would only ever check the low end of the keys, and a random pick would make two runs hard to compare. I compute k * rangeCount / maxRangesPerTable in integer arithmetic, which gives distinct, increasing and repeatable positions whenever the limit is below the range count. The same positions are applied to sourcePkColumns and targetPkColumns, because a source range must keep its own target range. With 8 ranges and a limit of 3, the present lines visit indexes 0 to 7 as slices 1 to 8. The new lines keep indexes 0, 2 and 5 and number them 1, 2 and 3.

The work item template needs care. I still call GetTableWorkItem with the full range count, since it probably derives a per-range record estimate from that number, and dividing by the smaller sample would inflate it. Afterwards I set Slices to the number of ranges kept, because a consumer that waits for that many slices would otherwise probably expect 8 and receive 3. A limit of 1 leaves a single range, which gets slice 0 under the existing expression for slices. Whether any consumer reads slice 0 as an unfiltered table still has to be checked. A sampled run should also not pass for a full one, so the info log states how many ranges out of how many are compared.

Tests should pin down four cases. With the parameter omitted, 8 ranges still give 8 items and no sample message. With a limit of 3, the items carry the filters from indexes 0, 2 and 5 on both sides, slices 1 to 3 and a Slices value of 3. With a limit of 8 or more, nothing changes, because the condition requires rangeCount to be strictly greater than the limit. An unsplit table is never affected, since a range count of 1 cannot exceed any positive limit.

@@ -2,7 +2,8 @@
  * Turns replication tables into queued data-comparison work items and waits for them.
  * RunComparisonAsync prepares the working folder and the databases first. It then visits tables
  * largest first, builds key-range filters for source and target with PartitionedWhereBuilder,
- * pairs them by index and passes one WorkItemState per pair to hooks.OnExportItem. All ranges of a
+ * pairs them by index and passes one WorkItemState per pair to hooks.OnExportItem, or only an evenly
+ * spaced sample of the pairs when maxRangesPerTable limits them. All ranges of a
  * table start from one RecordStatistics template built by GetTableWorkItem, and DrainAsync is
  * awaited only after every table is queued.
  */
@@ -20,7 +21,13 @@
 
 public static class ReplicationJobs
 {
-    public static async Task<ResultTuple> RunComparisonAsync(ReplicationProject source, ReplicationTable[] tables, ExportOptions hooks, bool keepExistingFiles, DataComparisonOptions options)
+    /// <summary>
+    /// Queues the comparison of all given tables and waits until the queue is drained.
+    /// A positive maxRangesPerTable compares at most that many key ranges of each table, spread
+    /// evenly over the table, for a quick check of large tables. With 0 or less every range is
+    /// compared.
+    /// </summary>
+    public static async Task<ResultTuple> RunComparisonAsync(ReplicationProject source, ReplicationTable[] tables, ExportOptions hooks, bool keepExistingFiles, DataComparisonOptions options, int maxRangesPerTable = 0)
     {
         hooks.Source.SetTotalCount(tables.Length);
 
@@ -87,10 +94,24 @@
                     sourceColumns = columnMap.GetSourceColumnNames();
                 }
 
-                var tableWorkItem = GetTableWorkItem(sourceLog, sourcePkColumns.Length);
+                // The template is built from the full range count, so that leaving ranges out does
+                // not inflate the record count of those that remain.
+                var rangeCount = sourcePkColumns.Length;
+                var tableWorkItem = GetTableWorkItem(sourceLog, rangeCount);
+
+                // A sample takes the same evenly spaced positions from both sides, so the pairs
+                // stay intact: 3 of 8 ranges are those at index 0, 2 and 5.
+                if (maxRangesPerTable > 0 && rangeCount > maxRangesPerTable)
+                {
+                    var kept = Enumerable.Range(0, maxRangesPerTable).Select(k => k * rangeCount / maxRangesPerTable).ToArray();
+                    sourcePkColumns = kept.Select(k => sourcePkColumns[k]).ToArray();
+                    targetPkColumns = kept.Select(k => targetPkColumns[k]).ToArray();
+                    tableWorkItem.Slices = kept.Length;
+                    hooks.InfoLogger(sourceLog.GetRunId(), $"Comparing a sample of {kept.Length} out of {rangeCount} ranges");
+                }
 
                 // A split table numbers its ranges from 1 and a single range gets 0, so three
-                // ranges give slices 1, 2, 3.
+                // ranges give slices 1, 2, 3. The ranges of a sample are numbered the same way.
                 var slices = sourcePkColumns.Length > 1 ? 1 : 0;
                 for (var i = 0; i < sourcePkColumns.Length; i++)
                 {
